The account search dialog shows downloaded, remaining and uploaded traffic only in whole gigabytes, so anything under one gigabyte reads "0 GB". An admin cannot tell an exhausted account from one with hundreds of megabytes left. Show smaller amounts in a smaller unit; keep larger amounts as they are.

The three traffic rows each divide a byte count by 1000000000 and append " GB". The division appears to be on whole numbers, as the property types are probably long, so everything below one gigabyte collapses to zero. With 950,000,000 bytes remaining the row reads "0 GB", the same text an account with nothing left gets. That difference is what someone checking an account's remaining traffic wants to see, and the current text hides it.

I want the unit to follow the size of the number. One formatter used by all three rows keeps them consistent and avoids repeating the thresholds. Decimals such as "0.95 GB" would be another way, but they would alter the text of larger values too and would still round very small counts to zero. Whole numbers in a smaller unit leave the familiar gigabyte text alone: 2,500,000,000 bytes gives "2 GB" before and after, while 950,000,000 becomes "950 MB". The units stay decimal, matching the present divisor.

Below one megabyte I fall back to the plain byte count, so 999,999 shows as "999999 B" instead of another misleading zero. A true zero then reads "0 B", which is a visible change from "0 GB" but makes it plain that nothing was cut off. Remaining traffic might conceivably go negative if an account overshoots. Testing whether the quotient is non-zero, rather than comparing against a positive limit, covers that without a separate sign check: -500,000,000 shows "0 GB" today and will show "-500 MB".

The row names and their order stay the same, and the formatter still hands a string to AddRow. The comment about the unit has to change, because gigabytes are no longer the only one. A test should pin both boundaries: 1,000,000,000 gives "1 GB" and 999,999,999 gives "999 MB", 1,000,000 gives "1 MB" and 999,999 gives "999999 B", plus zero and one negative value.

@@ -103,10 +103,10 @@
         AddRow(rows, "found_radius", acc.FoundRadius);
         AddRow(rows, "radius_enabled", acc.RadiusEnabled);
         AddRow(rows, "flatrate", acc.Flatrate);
-        // Byte counts are divided by 1,000,000,000, so the unit is the decimal gigabyte.
-        AddRow(rows, "bytes_downloaded", acc.BytesDownloaded / 1000000000 + " GB");
-        AddRow(rows, "bytes_remaining", acc.BytesRemaining / 1000000000 + " GB");
-        AddRow(rows, "bytes_uploaded", acc.BytesUploaded / 1000000000 + " GB");
+        // Byte counts are shown in decimal units, chosen by size in FormatBytes.
+        AddRow(rows, "bytes_downloaded", FormatBytes(acc.BytesDownloaded));
+        AddRow(rows, "bytes_remaining", FormatBytes(acc.BytesRemaining));
+        AddRow(rows, "bytes_uploaded", FormatBytes(acc.BytesUploaded));
         AddRow(rows, "upload_enabled", acc.UploadEnabled);
         // Each action is enabled only when it would change something: rename when renaming is not
         // yet allowed, chat-ban clearing when banned, and the upload toggle when FoundRadius is
@@ -153,6 +153,18 @@
       list.Add(new controls.KeyValue(name, val));      
     }
     
+    /// <summary>
+    /// Formats a byte count in the largest decimal unit (GB, MB or B) that gives a non-zero whole
+    /// number. The fraction is cut off, and negative counts keep their sign.
+    /// </summary>
+    private static string FormatBytes(long val) {
+      long gb = val / 1000000000;
+      if (gb != 0) return gb + " GB";
+      long mb = val / 1000000;
+      if (mb != 0) return mb + " MB";
+      return val + " B";
+    }
+
     private void btRename_Click(object sender, EventArgs e) {
       if (login == null) return;
       bool res = AddLog(() => {
